The tavern panel takes the number of NPC slots it should have, but it always builds three whatever it is given. If the cap on spawned NPCs is ever raised or lowered, the panel silently stops matching the poll. The panel should have exactly as many slots as requested, follow the poll's own cap, and reject a negative count outright without leaving an icon behind.

The `TavernPollDisplay` constructor accepts `maxNpcs` and never reads it: the array is created with a literal length of 3. On the other side, `TavernNpcPoll` passes its own literal 3. The two agree today only because the same number is written in both spots. The poll fills the panel slot whose index matches each position in its list of spawned NPCs, so a panel shorter than the poll's cap would mean an index past the end of `Npcs`, and a longer one would carry rows that never fill.

Concretely, a call with `maxNpcs` of 5 from y=2 gives three slots at 14, 24 and 34 under the present lines. Once the argument is honoured it gives five, at 14, 24, 34, 44 and 54. A call with 1 also gives three slots now, and should give a single one at 14. The loop already runs to `Npcs.Length`, so sizing the array from `maxNpcs` is enough to get the rows right. I also pass `MAX_NPCS` from the poll in place of its literal, because honouring the parameter helps little if the caller still states the count separately. The alternative is to drop the parameter and keep a fixed three, but then the panel and the poll's cap would still have to be kept in step by hand.

Reading the argument makes bad values matter. Today -1 is accepted and quietly yields three slots. With the array sized from the argument, -1 would fail at the allocation with an overflow error that says nothing about the panel, and by then the tavern icon has already been created. The constructor would have thrown, so nobody would hold an object through which to destroy that sprite. I therefore check the count first, ahead of the texture load, and throw `ArgumentOutOfRangeException` naming `maxNpcs`. Clamping to zero would hide a caller's mistake, which is the very habit I want to get rid of here.

Zero is a different case. It is an odd request but a coherent one: the icon appears with no rows beneath it, and the loop simply does not run. I let it through and say so in a comment. I set no upper limit, since how many rows fit on screen depends on layout that this constructor knows nothing about.

The poll manager creates the poll with no arguments, and that still works and still produces a three-slot panel at the same positions. Any other code that builds the panel with a count other than three will see a different number of slots, which still has to be checked. The comments that speak of a fixed three need rewording too. A test should pin down that `Npcs.Length` equals the count for 0, 1, 3 and 5, and that -1 throws without creating an icon; it probably has to run inside Unity, since the constructor creates sprites.

@@ -2,8 +2,8 @@
  * Runs a streaming-chat poll without a timer in which each incoming vote spawns a random tavern
  * NPC, up to three in total, and shows it in an on-screen tavern panel. TavernNpcPoll keeps the
  * list of spawned types and fills the panel slot whose index matches each list position.
- * TavernPollDisplay creates a tavern icon sprite with a column of three NPC displays below it, and
- * its Dispose destroys them.
+ * TavernPollDisplay creates a tavern icon sprite with a column of NPC displays below it, as many as
+ * its creator asks for, and its Dispose destroys them.
  */
 using Assets.Scripts;
 using Assets.Scripts.Events;
@@ -26,8 +26,9 @@
         public TavernNpcPoll()
         {
             _spawnedNpcs = new List<SpawnableTavernNpcType>();
-            // Arguments are the panel's x, y and z position followed by its NPC count.
-            _pollDisplay = new TavernPollDisplay(303, 2, 32521, 3);
+            // Arguments are the panel's x, y and z position followed by its NPC count. The count is
+            // the poll's own cap, so that every NPC the poll can spawn has a slot to go in.
+            _pollDisplay = new TavernPollDisplay(303, 2, 32521, MAX_NPCS);
         }
 
         public void VisitTavern()
@@ -73,13 +74,20 @@
 
         public TavernPollDisplay(int x, int y, int z, int maxNpcs)
         {
+            // Checked before the icon is created, so that a rejected count leaves no sprite behind.
+            // Zero is allowed and gives a panel that shows only the icon.
+            if (maxNpcs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNpcs), maxNpcs, "The tavern panel cannot have a negative number of NPC slots.");
+            }
+
             Texture2D texture = ResourceUtility.LoadTexture("Icons/Twitch", "TavernIcon");
             _tavernIcon = SpriteUtility.CreateSprite(x, y, texture, default(Rect?), z);
-            // NPC rows start 12 units below the icon and are spaced 10 apart. Starting at y=2, the
-            // rows sit at 14, 24 and 34.
+            // NPC rows start 12 units below the icon and are spaced 10 apart, one row per slot.
+            // Starting at y=2 with three slots, the rows sit at 14, 24 and 34.
             y += 12;
 
-            Npcs = new TavernNpcDisplay[3];
+            Npcs = new TavernNpcDisplay[maxNpcs];
             for (int i = 0; i < Npcs.Length; i++)
             {
                 Npcs[i] = new TavernNpcDisplay(x, y, z);
